The manual-kill rank panel only refreshes when the kill count lies between the first and last configured thresholds. If the count is below the first threshold, or has gone past the last rank, neither case matches. The icon, rank number, bar and kills-left text then keep whatever they showed before, or the prefab defaults on first open. A veteran past the top rank, or a new player who has not reached the first rank, sees stale or misleading numbers.

The panel should show a sensible state for every kill count. Below the first rank it should show no rank, with the bar filling toward the first threshold. Past the top rank it should show the top rank as complete.

UpdateCurrentRank reads UserSaves.instance.ManualKills and walks ManualKillsRank looking for one of two cases. In the first, the count equals a rank's killsCount. The panel then shows that index, its icon, an empty bar (or a full one on the last rank) and the kills left, and it fires the LevelUp animation. In the second, the count lies strictly between entry i and entry i+1, and the bar shows the fraction of the way from one to the other. Any count that fits neither case runs through the loop untouched. The comment above the loop admits this: below the first threshold or above the last, the display keeps its previous values.

That is a real display gap, not just a theoretical one. Take thresholds 0, 2, 5, the shape used in the gameplay tests. At 7 kills the loop checks 7 == 0, 7 == 2, 7 == 5 and the in-between ranges 0..2 and 2..5, and none of them match. Whatever was last written stays on screen. If the panel is opened fresh in Start, that means the prefab defaults. The same happens for any count under a non-zero first threshold, for example 4 kills with thresholds 10, 25. The player is shown a rank and a number of kills left that have nothing to do with their save.

I want every count to produce a deliberate state. Past the last rank the natural reading is "top rank, complete": the last index, its icon, a full bar and 0 kills left. That is exactly what the code already shows when the count lands on the last threshold, minus the level-up. Below the first rank, no rank has been earned, so I hide the rank icon and leave the rank number empty. The bar fills toward the first threshold as manualKills divided by the first killsCount, and the kills-left text shows how many remain to reach it. With thresholds 10, 25 and 4 kills, that gives a fill of 0.4 and "6".

The out-of-range cases need their own handling before the loop rather than as more branches inside it. The loop's conditions are tied to neighbouring pairs, and "below the first" and "above the last" only make sense relative to the ends of the array. Checking them up front keeps the loop untouched in meaning. I also considered widening the in-between branch so the last entry matches anything above it. That would bend the i + 1 < Length guard in an awkward way and mix two ideas into one condition.

Four places now write the same four widgets, so I pull the writes into one small helper that takes an index, a fill and a kill count. The exact-threshold branch, the in-between branch and the above-last case all go through it. The below-first case gets its own helper, because it has no rank index to show. Showing no rank means disabling imageProgress. So the rank helper has to re-enable it every time, or a player who crosses the first threshold during play would keep a hidden icon.

In the exact-threshold branch, the old fill formula subtracts killsCount from manualKills when the two are already equal. The numerator is always zero, so the fill is 0 unless this is the last rank, and I write it as that directly. The only observable difference is with two equal adjacent thresholds, where the old expression divides zero by zero and produces NaN; it now gives 0. The level-up bookkeeping stays in that branch, including currentLevel, the LevelUp flag and the three-second timer. The debug logs stay where they are. The above-last case deliberately does not fire LevelUp: going past the top rank is not a new rank.

Edge cases. An empty ManualKillsRank currently does nothing at all, and the new pre-loop checks would index entry 0. So an empty array returns early and keeps today's behaviour. A first threshold of 0 means the below-first case can only be reached by a negative count. To avoid dividing by zero or a negative number there, the fill is 0 unless the first threshold is positive, and I clamp it to 0..1 with Mathf.Clamp01, which UnityEngine already provides. The array still has to be sorted ascending, as the existing comment says. I keep that requirement and do not try to sort.

Concrete values with thresholds 0, 2, 5. At 3 kills, both now and after the change, the in-between branch gives index 1, a fill of (3-2)/(5-2) ≈ 0.33 and "2" kills left. At 5 kills the display is unchanged: index 2, full bar, "0", and LevelUp set. At 7 kills the panel used to keep its previous text and fill. It now shows index "2", the last icon, a fill of 1 and "0", and LevelUp is not set. With thresholds 10, 25 and 4 kills, the panel used to keep stale values. It now shows an empty rank number, a hidden icon, a fill of 0.4 and "6".

Callers are not affected. The serialized field names and the nested ManualKillsRankData type keep their names and visibility, so the reflection-based test setup still finds them. OnEnable and OnDisable still subscribe the same method. Counts inside the configured range produce the same text, sprite and fill as before.

Tests should pin down the new ends: a count above the last threshold shows the last index, a full bar, "0" kills left and no LevelUp. If a test fixture uses a positive first threshold, a count below it should show an empty rank text, a disabled icon, the expected fraction and the remaining kills. Crossing from below the first threshold to exactly the first should re-enable the icon. The existing in-range and exact-threshold cases should keep passing as they are.

The class header and the comment above the loop both describe the stale behaviour. I rewrite them to say what the panel now shows at both ends.

@@ -3,7 +3,8 @@
  * rank, and the kills still needed. UpdateCurrentRank runs once in Start and again whenever
  * UserSaves raises OnManualKilled while the object is enabled. Landing exactly on a rank threshold
  * also sets the animator's LevelUp flag, and Update clears that flag once three seconds have run
- * down.
+ * down. A count below the first threshold shows no rank, with the bar filling toward the first
+ * threshold; a count above the last threshold shows the last rank as complete, without a level-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,39 +71,65 @@
     void UpdateCurrentRank()
     {
         int manualKills = UserSaves.instance.ManualKills;
+        if (ManualKillsRank.Length == 0)
+            return;
         // Example with thresholds 0, 10, 25: 13 kills falls between entries 1 and 2, giving index
         // 1, a fill of (13-10)/(25-10)=0.2 and 12 kills left. Exactly 10 kills gives a fill of 0,
-        // 15 left and a level-up. A count below the first threshold or above the last matches
-        // neither branch, so the display keeps its previous values.
+        // 15 left and a level-up. 30 kills shows rank 2 with a full bar and 0 left. With thresholds
+        // 10, 25, 4 kills shows no rank, a fill of 4/10=0.4 and 6 left.
+        int firstKills = ManualKillsRank[0].killsCount;
+        if (manualKills < firstKills)
+        {
+            ShowNoRank(manualKills, firstKills);
+            return;
+        }
+        int lastIndex = ManualKillsRank.Length - 1;
+        if (manualKills > ManualKillsRank[lastIndex].killsCount)
+        {
+            ShowRank(lastIndex, 1f, 0);
+            return;
+        }
         for (int i = 0; i < ManualKillsRank.Length; i++)
         {
             if(manualKills == ManualKillsRank[i].killsCount)
             {
                 Debug.Log (gameObject.name);
-                textProgress.text = i.ToString();
-                imageProgress.sprite = ManualKillsRank[i].rankIcon;
-                // The bar fills from this rank toward entry i+1; on the last rank it is full. Ranks
-                // must be sorted by ascending killsCount.
+                // The bar fills from this rank toward entry i+1, so landing on it starts empty; on the
+                // last rank it is full. Ranks must be sorted by ascending killsCount.
                 bool isLastRank = i + 1 == ManualKillsRank.Length;
-                float result = isLastRank ? 1f : (float)(manualKills - (ManualKillsRank[i].killsCount))/(ManualKillsRank[i+1].killsCount - ManualKillsRank[i].killsCount);
-                sliderProress.fillAmount = result;
+                ShowRank(i, isLastRank ? 1f : 0f, isLastRank ? 0 : ManualKillsRank[i + 1].killsCount - manualKills);
                 Debug.Log(i + " " + currentLevel);
                 currentLevel++;
                 animator.SetBool("LevelUp", true);
                 currentAnimatioTime = animationTme;
-                textKill.text = isLastRank ? "0" : (ManualKillsRank[i+1].killsCount - manualKills).ToString();
                 break;
             }
             else if ((i + 1 < ManualKillsRank.Length) && manualKills > ManualKillsRank[i].killsCount && manualKills < ManualKillsRank[i + 1].killsCount)
             {
-                textProgress.text = i.ToString();
                 float result = (float)(manualKills - (ManualKillsRank[i].killsCount)) / (ManualKillsRank[i + 1].killsCount - ManualKillsRank[i].killsCount);
-                sliderProress.fillAmount = result;
-                imageProgress.sprite = ManualKillsRank[i].rankIcon;
+                ShowRank(i, result, ManualKillsRank[i + 1].killsCount - manualKills);
                 Debug.Log(result);
-                textKill.text = (ManualKillsRank[i + 1].killsCount - manualKills).ToString();
                 break;
             }
         }
     }
+
+    // Shows rank index with its icon, the bar filled to fill and the kills still needed.
+    void ShowRank(int index, float fill, int killsLeft)
+    {
+        textProgress.text = index.ToString();
+        imageProgress.enabled = true;
+        imageProgress.sprite = ManualKillsRank[index].rankIcon;
+        sliderProress.fillAmount = fill;
+        textKill.text = killsLeft.ToString();
+    }
+
+    // Shows that no rank is reached yet: no icon or index, and the bar filling toward the first rank.
+    void ShowNoRank(int manualKills, int firstKills)
+    {
+        textProgress.text = string.Empty;
+        imageProgress.enabled = false;
+        sliderProress.fillAmount = firstKills > 0 ? Mathf.Clamp01((float)manualKills / firstKills) : 0f;
+        textKill.text = (firstKills - manualKills).ToString();
+    }
 }
